States can only read a single float, int, bool, string, type or enum from their authored static state. A position or a set of values has to be split by hand from the raw string, and asking for a vector hits a fatal assert. Let states read two- and three-component vectors written as "x,y" or "x,y,z", and lists of any supported type separated by semicolons, falling back to the caller's default when any part is malformed. Numbers must also be read identically whatever the device's locale, with a period as the decimal mark, so authored data means one thing everywhere.

Static state is authored as key and string value pairs, and `GetStaticStateSafe` is the typed way to read it. It looks up the pair, picks a converter by the requested type from `s_typeDataConversionMappings`, falls back to `ConvertEnum` for enums, and otherwise raises a fatal assert saying that the conversion is not defined. The registered types are float, int, bool, `System.Type` and string, so each value is one scalar and nothing more structured can be asked for.

The two missing things are small composite values and sequences. A state that needs an offset has to take the raw string from `GetStaticState` and parse it itself, or spread it across several keys. Either way the state ends up owning a format that belongs with the other conversions. The assert text itself suggests defining a conversion, and for vectors that is exactly the right answer.

The number parsing has to be settled first, because the new formats lean on it. `ConvertFloat` calls `float.TryParse` without a culture, so the current thread culture decides what a period or a comma means. Take "0.5" read as a float. Under an English culture it gives 0.5. Under a German one the period is a group separator and the default styles accept groups, so the result is 5. Under a French one the period is not a number character at all, the parse fails, and the caller silently gets its default.

With the invariant culture, "0.5" gives 0.5 in all three cases. I keep the same number styles that the short overload uses, `Float` together with `AllowThousands`, so values already read correctly under an English culture come out unchanged, including something like "1,000". Dropping the thousands style would be stricter, but it would change scalar results that nobody needs changed.

There is one visible consequence in the other direction. A scalar written as "0,5" gives 0.5 today on a device with a German culture, and it will give 5 everywhere, as it already does under an English one. Authored data is shared by all devices, so a value that only works in some locales is already broken. It is still worth a search of the authored data for decimal commas, since I am only inferring that there are none.

`ConvertInt` gets the same treatment. For integers the culture only influences the sign, so the practical difference is tiny, but leaving one numeric converter tied to the device would make the rule harder to state. It keeps the `Integer` style, which is what the short overload applies.

For vectors I use a comma between components. A shared `ParseComponents` splits the string, insists on the exact count, and parses each part with the invariant culture. Here I leave out the thousands style, because a comma can never reach a component. Whitespace around a part is accepted by `NumberStyles.Float`, so "1, 2, 3" works. If the count is wrong or any part is not a number it returns null, and the converters pass that on as a failed conversion.

As an example, "1.5,0,-2" requested as a `Vector3` finds no mapping today, is not an enum, reaches the fatal assert, and if execution continues returns the caller's default. With the new mapping it returns a vector of 1.5, 0 and -2. The string "1.5,0" requested as a `Vector3` has two components rather than three, so it returns the default, just as an unreadable float does.

Lists need a different separator. A comma would collide with vector components, and it would also collide with enums, since `System.Enum.Parse` accepts comma-separated names for combined flags. A semicolon keeps both usable inside a list: "0,0;1,2" is two `Vector2` entries. The cost is that a list of strings cannot contain a semicolon within an entry. I accept that rather than introduce escaping, because a single string read through the scalar path is not split at all.

I considered registering list types in the mapping table as well, so that lists would come through `GetStaticStateSafe`. That needs one entry per element type, and it can never cover arbitrary enums, which the table handles only through the `IsEnum` branch. A separate `GetStaticStateList` that converts each entry with the same routine supports every scalar type, vector and enum at once. It is generic over the element type and uses no reflection to build the list, which suits the concern about iOS assembly stripping noted beside the table.

To share that routine I move the choice of converter out of `GetStaticStateSafe` into `TryConvertValue`, which reports success separately from the value. The order stays the same: the table first, then enums, then the assert with its existing text. A null conversion still means the default is used. The lookup moves to `FindStaticState`, which keeps the two checks on the bound state and its static state, and `GetStaticState` uses it too. Several states read raw strings that way, some comparing against null, so it must still return the value untouched or null.

A malformed entry makes the whole list fall back to the default. Skipping it would be friendlier on the surface, but "1;x;3" would then become a two-element list, and anything that relies on position would read the wrong value without notice. Blank entries are different: they come from a trailing semicolon or from an empty value, so they are ignored. "1;2;" gives two integers, and a key that exists with an empty value gives an empty list, which lets an author say "none" where a missing key means "use the default". A null value counts as missing.

An invalid enum name inside a list still raises the assert in `ConvertEnum`, as it does for a single enum, and then the list falls back. An unsupported element type asserts as well, at the first entry that is not blank, and the loop stops there because the conversion has failed. Both are authoring or programming mistakes, so I do not want a quieter path for lists than for scalars.

Tests should pin down the locale rule first: with the thread culture set to German and then French, "0.5" must read as 0.5 and "1.5,0,-2" as the same vector. Next come a wrong component count, a non-numeric component, a list with a trailing semicolon, an empty list value, a missing key and a list with one bad entry. A few checks on existing scalars, an enum and the raw string lookup under an English culture should confirm that moving the conversion changes nothing there.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 // HSMStateBehaviour - base class for any classes which exposes states and methods for the game code
@@ -16,16 +17,23 @@
 	#region Static State Conversion Defines
 	private static Dictionary<System.Type, System.Func<string,object>> s_typeDataConversionMappings = null;
 
+	// authored formats: "x,y,z" for the components of one value, "a;b;c" for the entries of a list.
+	// Lists do not use the comma because vectors and combined enum flags already do.
+	private const char c_componentSeparator = ',';
+	private const char c_listSeparator = ';';
+
 	static private object ConvertFloat(string inString)
 	{
 		float result;
-		return (float.TryParse(inString, out result) ? result : (float?)null);
+		// static state is authored once for every device, so the device culture must not affect parsing
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		return (float.TryParse(inString, styles, CultureInfo.InvariantCulture, out result) ? result : (float?)null);
 	}
 	
 	static private object ConvertInt(string inString)
 	{
 		int result;
-		return (int.TryParse(inString, out result) ? result : (int?)null);
+		return (int.TryParse(inString, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (int?)null);
 	}
 	
 	static private object ConvertToString(string inString)
@@ -55,6 +63,35 @@
 	
 
 
+	// returns null unless the string holds exactly the given number of components and each one is a number
+	static private float[] ParseComponents(string inString, int count)
+	{
+		string[] parts = (inString != null) ? inString.Split(c_componentSeparator) : null;
+		if(parts == null || parts.Length != count)
+			return null;
+
+		float[] components = new float[count];
+		for(int i = 0; i < count; i++)
+		{
+			if(!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]))
+				return null;
+		}
+
+		return components;
+	}
+
+	static private object ConvertVector2(string inString)
+	{
+		float[] components = ParseComponents(inString, 2);
+		return (components != null ? new Vector2(components[0], components[1]) : (Vector2?)null);
+	}
+
+	static private object ConvertVector3(string inString)
+	{
+		float[] components = ParseComponents(inString, 3);
+		return (components != null ? new Vector3(components[0], components[1], components[2]) : (Vector3?)null);
+	}
+
 	static private object ConvertEnum(System.Type enumType, string inString)
 	{
 		try
@@ -68,6 +105,31 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Converts one authored string into T. Returns false if the string does not describe a T,
+	/// which leaves the choice of a fallback to the caller.
+	/// </summary>
+	static private bool TryConvertValue<T>(string inString, out T converted)
+	{
+		PopulateConversionMappings();
+
+		System.Func<string, object> conversionFunction;
+		System.Type T_Type = typeof(T);
+		object conversion = null;
+
+		// use conversion methods, if available. Otherwise, first test to see if its an enum and do a special conversion
+		// if that fails, throw an error saying so
+		if(s_typeDataConversionMappings.TryGetValue(T_Type, out conversionFunction))
+			conversion = conversionFunction(inString);
+		else if(T_Type.IsEnum)
+			conversion = ConvertEnum(T_Type, inString);
+		else
+			DebugUtils.FatalAssert("Type conversion for specified type ({0}) is not defined when assembly stripping is enabled. Either turn off assembly stripping and undef the define in this file, define a conversion, or use GetStaticState and convert directly", T_Type);
+
+		converted = (conversion != null) ? (T)conversion : default(T);
+		return conversion != null;
 	}
 	#endregion
 
@@ -85,6 +147,8 @@
 		s_typeDataConversionMappings[typeof(bool)]      = ConvertBool;
 		s_typeDataConversionMappings[typeof(System.Type)] = ConvertType;
 		s_typeDataConversionMappings[typeof(string)]    = ConvertToString;
+		s_typeDataConversionMappings[typeof(Vector2)]   = ConvertVector2;
+		s_typeDataConversionMappings[typeof(Vector3)]   = ConvertVector3;
 	}	
 	
 
@@ -125,14 +189,20 @@
 	}
 	    
 
+	// returns null if there is no bound state, or if it has no static state under this key
+	private HSMDataPair FindStaticState(string key)
+	{
+	    if(m_state != null && m_state.StaticState != null)
+	        return m_state.StaticState.Find(s => s.Key == key);
+
+	    return null;
+	}
+
 	protected string GetStaticState(string key)
 	{
-	    if(m_state != null && m_state.StaticState != null)
-	    {
-	        HSMDataPair result = m_state.StaticState.Find(s => s.Key == key);
-	        if(result != null)
-	            return result.Value;
-	    }
+	    HSMDataPair result = FindStaticState(key);
+	    if(result != null)
+	        return result.Value;
 	    
 	    return null;
 	}
@@ -145,35 +215,42 @@
 
     protected T GetStaticStateSafe<T>(string key, T defaultValue)
     {
-        if(m_state != null && m_state.StaticState != null)
+        T converted;
+        HSMDataPair result = FindStaticState(key);
+        if(result != null && TryConvertValue(result.Value, out converted))
+            return converted;
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a list of values separated by semicolons, e.g. "1;2;3" or "0,0;1,2" for vectors.
+    /// </summary>
+    /// <returns>
+    /// The converted entries, which are empty if the value is empty. If the key is missing or any entry
+    /// cannot be converted, defaultValue is returned instead of a partial list.
+    /// </returns>
+    protected List<T> GetStaticStateList<T>(string key, List<T> defaultValue)
+    {
+        HSMDataPair result = FindStaticState(key);
+        if(result != null && result.Value != null)
         {
-            HSMDataPair result = m_state.StaticState.Find(s => s.Key == key);
-            if(result != null)
+            List<T> values = new List<T>();
+            foreach(string entry in result.Value.Split(c_listSeparator))
             {
-				PopulateConversionMappings();
-
-				System.Func<string, object> conversionFunction;
-                System.Type T_Type = typeof(T);
-
-                // use conversion methods, if available. Otherwise, first test to see if its an enum and do a special conversion
-                // if that fails, throw an error saying so
-                if( s_typeDataConversionMappings.TryGetValue(T_Type, out conversionFunction ) )
-                {
-                    object conversion = conversionFunction(result.Value); 
-                    if(conversion != null)
-                        return (T)conversion;
-                }
-                else if( T_Type.IsEnum )
-                {
-                    object enumResult = ConvertEnum(T_Type, result.Value);
-                    if(enumResult != null)
-                        return (T)enumResult;
-                }
-                else
-				{
-					DebugUtils.FatalAssert("Type conversion for specified type ({0}) is not defined when assembly stripping is enabled. Either turn off assembly stripping and undef the define in this file, define a conversion, or use GetStaticState and convert directly", T_Type);
-				}
+                // blank entries come from an empty value or a trailing separator
+                string trimmedEntry = entry.Trim();
+                if(trimmedEntry.Length == 0)
+                    continue;
+
+                T converted;
+                if(!TryConvertValue(trimmedEntry, out converted))
+                    return defaultValue;
+
+                values.Add(converted);
             }
+
+            return values;
         }
         
         return defaultValue;
